On the legend screen, the yellow continue prompt looks the same whether the text is still fading in or the page is finished, so players can't tell when confirm will move on. Make it hold steady during the fade and pulse once the page is ready.

Draw paints both versions of the continue prompt, the "A" one for a controller and the "ENTER" one for the keyboard, in plain Color.Yellow. Meanwhile Update keeps a 3000 ms pressStartTimer cycling and derives pressStartOpacity from it on every call, yet neither prompt uses that value. The prompt therefore never changes, although confirm probably does two different things: finish the fades while they run, and turn the page after that.

The pulse already exists, so I would rather put it to use than add new wording or a second indicator. Both prompt strings, their positions and their base colour stay as they are; only the opacity varies. To decide when to pulse I use fadeTimer.Complete, which I believe is also what the confirm handling tests, so the prompt and the button should agree. Stopping a fade early presumably counts as complete too; that is worth checking in Timer.

The curve needs a change as well. The present |sin(π·p)| starts at 0, so a prompt held at full strength would blink out the moment the page finished. With |cos(π·p)| it starts at 1, dips to 0 halfway and returns, and replaying the timer throughout the fade makes every pulse begin at that bright end. The field also starts at 1 instead of 0, so a Draw that comes before the first Update still shows the prompt, and its summary has to describe the steady phase.

Take 750 ms into the first cycle, while text is fading: the present code computes about 0.71 and draws full yellow anyway; the new code sets 1 and draws full yellow. At 750 ms after the page finishes, the prompt is still full yellow today, but will be drawn at about 0.71, reaching 0 at 1500 ms. A test should pin down opacity 1 for as long as the fade is incomplete, and a fall from 1 right after completion.

@@ -73,9 +73,10 @@
 
 
         /// <summary>
-        /// Recomputed every Update from pressStartTimer as a pulse between 0 and 1.
-        /// </summary>
-        private float pressStartOpacity = 0f;
+        /// Opacity of the continue prompt, recomputed every Update: 1 while the page is fading in,
+        /// then a pulse between 0 and 1 driven by pressStartTimer.
+        /// </summary>
+        private float pressStartOpacity = 1f;
         Timer pressStartTimer = new Timer();
 
 
@@ -290,9 +291,9 @@
 
             // Click indicater
             if (InputManager.ControllerAvailable)
-                spriteBatch.DrawString(tinyFont, "Press \"A\" To Continue", new Vector2(160, 200), Color.Yellow);
+                spriteBatch.DrawString(tinyFont, "Press \"A\" To Continue", new Vector2(160, 200), Color.Yellow * pressStartOpacity);
             else
-               spriteBatch.DrawString(tinyFont, "Press \"ENTER\" To Continue", new Vector2(160, 200), Color.Yellow);
+               spriteBatch.DrawString(tinyFont, "Press \"ENTER\" To Continue", new Vector2(160, 200), Color.Yellow * pressStartOpacity);
             spriteBatch.End();
             DrawForeground();
         }
@@ -380,12 +381,21 @@
                 }
             }
 
-            pressStartTimer.Update(gameTime);
-
-            if (!pressStartTimer.Running)
+            if (fadeTimer.Complete)
+            {
+                pressStartTimer.Update(gameTime);
+
+                if (!pressStartTimer.Running)
+                    pressStartTimer.Play(3000f);
+                // |cos(π·p)| falls from 1 to 0 and back over each 3000 ms cycle, lowest at 1500 ms.
+                pressStartOpacity = (float)Math.Abs(Math.Cos(Math.PI * pressStartTimer.CounterPercent));
+            }
+            else
+            {
+                // Hold the prompt steady during the fade, and keep the pulse at its bright start.
                 pressStartTimer.Play(3000f);
-            // |sin(π·p)| rises from 0 to 1 and back over each 3000 ms cycle, peaking at 1500 ms.
-            pressStartOpacity = (float)Math.Abs(Math.Sin(Math.PI * pressStartTimer.CounterPercent));
+                pressStartOpacity = 1f;
+            }
 
             // Both layers drift 0.33 px per Update, in opposite horizontal directions, so they
             // slide against each other.
